Reading always stops at stream position 1024, and a caller can neither change that nor find out that it happened. Any document longer than that is cut off, and the result looks the same as a document that simply ended there. A caller that needs more of the input, or less, should be able to choose the stopping position when it creates the reader, and any reader should be able to say whether the stopping position has been reached. The reported buffer length should follow the chosen position. A zero or negative position should be rejected. Callers that choose nothing must keep today's behaviour.

The number 1024 is written into this class twice as code. `CanRead` returns false once `_stream.GetPosition()` is 1024 or more, and `GetBufferLength` returns the smaller of the buffer length and 1024. The comments repeat the figure in the class header, above the end of `ReadNextSentence` and in both of those methods. The constructor takes only a `DocumentStream`, so whoever creates a `Source` has no say in how far it reads.

The second half of the problem is that the stop is silent. When the read loop ends, `ReadNextSentence` stores the partial chunk and returns whether it holds anything, and that is the same path for the end of the input and for the limit. `IsNotAtEnd` does not settle the question, because it only asks the stream whether it has buffered characters. A buffer that happens to be drained at position 1024 gives the same false as a finished document.

I want the limit to be a property of each instance, set at construction and then fixed. A setter would let the limit move between two reads, and `GetBufferLength` could then report a cap that did not apply to the chunks already read. A `readonly` field avoids that. Simply raising the constant would also be wrong: it would change what present callers get, and the next caller with another need would meet the same wall.

The one-argument constructor stays and passes 1024 on to a new two-argument constructor. `BibliographyLoader` creates its `Source` from a stream alone, so it still compiles and still reads to the same position. I give the default a name, `DefaultReadLimit`, so that the figure is stated once in code and a caller can express its own limit in terms of it.

For the type I choose `int`, although `GetBufferLength` returns a `long`. The fields for the long-run total and the current run length are both `int`. If the limit is also an `int`, the number of characters read should stay within what those counters can hold, assuming the stream position advances by one per character, which is probably so. A caller that wants practically everything can pass `int.MaxValue`. In `GetBufferLength` I cast the limit to `long`, so the call to `Math.Min` still works on `long` values as it does with `1024L`.

The limit is compared with the position of the stream, not with a count kept by this class. If a stream is handed over at position 500 with a limit of 600, only the stretch from 500 to 600 is read. Changing that to a relative count would alter the meaning of the present limit for any stream that does not start at zero, so I keep the absolute meaning and say so in the constructor's documentation. A limit of zero or less would normally give a reader that never returns anything, which is almost certainly a mistake by the caller, so the constructor throws `ArgumentOutOfRangeException` for it.

To report the stop, I add `HasReachedReadLimit`, which is true when the stream position is at or past the limit. `CanRead` calls the same method for its hard stop, so the answer a caller gets cannot drift from the condition that actually ends reading. It can be asked at any time, but it is most useful once `ReadNextSentence` has returned false.

There is one case where the answer needs care. An input whose length is exactly the limit also ends at that position, so the method returns true although nothing was cut off. Telling the two apart would require looking for another character beyond the limit, and that could make the stream fetch more data only to answer a query. I prefer a method without side effects that promises only what it knows, and its summary states this case.

Take a stream that starts at position 0, holds 3000 characters without a line break and has a buffer length of 3000. At present the first `ReadNextSentence` call stops at position 1024 and returns true, the second returns false, and `GetBufferLength` gives 1024. With the one-argument constructor all of that stays, and `HasReachedReadLimit` gives true. With a limit of 4096 the first chunk runs to position 3000, `GetBufferLength` gives 3000 and `HasReachedReadLimit` gives false. With a limit of 100, reading stops at position 100 and the buffer length is reported as 100.

Tests should pin down the default first: the same stop at 1024 and the same capped length as today. After that they should cover a limit above and one below 1024, an input that ends exactly at the limit, and the exception for 0 and for -1. The comments that mention 1024 as a fixed figure have to change as well, since they would otherwise be false for any reader given its own limit.

@@ -1,6 +1,7 @@
 /*
  * Reads a stream as chunks ending at a line break, one chunk per ReadNextSentence call, and stops
- * at stream position 1024. While reading it counts characters not extended in the encoding's code
+ * at a read limit given as a stream position: 1024 unless the caller passes another one to the
+ * constructor. While reading it counts characters not extended in the encoding's code
  * page and totals the lengths of runs over 160 characters. Each call first moves the previous
  * chunk and ending set into _text and _emissions, so those lag one call behind _nextChunk and
  * _nextEmissions.
@@ -9,7 +10,13 @@
 
 internal sealed class Source
 {
+    /// <summary>
+    /// The read limit used when the caller does not pass one.
+    /// </summary>
+    internal const int DefaultReadLimit = 1024;
+
     private readonly DocumentStream _stream;
+    private readonly int _readLimit;
     private string _text;
     private string _nextChunk;
     private UniqueSet<EndKind> _nextEmissions;
@@ -19,8 +26,24 @@
     private int _longLinesCount;
 
     internal Source(DocumentStream stream)
-    {
+        : this(stream, DefaultReadLimit)
+    {
+    }
+
+    /// <summary>
+    /// Reads no further than readLimit, which is an absolute position in the stream and not a count
+    /// from where the stream stands now.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">readLimit is zero or negative.</exception>
+    internal Source(DocumentStream stream, int readLimit)
+    {
+        if (readLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException("readLimit", readLimit, "The read limit must be positive.");
+        }
+
         _stream = stream;
+        _readLimit = readLimit;
     }
 
     internal static bool AnyMarkedSentence(UniqueSet<EndKind> endings)
@@ -92,8 +115,8 @@
             }
         }
 
-        // At end of input or the 1024 limit, the partial chunk is kept; the method returns false
-        // only when nothing was read.
+        // At end of input or the read limit, the partial chunk is kept; the method returns false
+        // only when nothing was read. HasReachedReadLimit reports the second kind of stop.
         _nextChunk = builder.ToString();
         return _nextChunk.Length > 0;
     }
@@ -146,11 +169,20 @@
     }
 
     /// <summary>
-    /// Capped at 1024, matching the read limit in CanRead.
+    /// Capped at the read limit, matching CanRead.
     /// </summary>
     internal long GetBufferLength()
     {
-        return Math.Min(_stream.GetBuffer().Length, 1024L);
+        return Math.Min(_stream.GetBuffer().Length, (long)_readLimit);
+    }
+
+    /// <summary>
+    /// True once the stream position is at or past the read limit, so no more will be read. Input
+    /// that ends exactly at the limit also gives true, although nothing of it was cut off.
+    /// </summary>
+    internal bool HasReachedReadLimit()
+    {
+        return _stream.GetPosition() >= _readLimit;
     }
 
     internal int GetUnusualCharCount()
@@ -203,9 +235,9 @@
 
     private bool CanRead()
     {
-        // Hard stop at position 1024. Otherwise an empty buffer is refilled once, and false is
+        // Hard stop at the read limit. Otherwise an empty buffer is refilled once, and false is
         // returned only if the refill produced nothing.
-        if (_stream.GetPosition() >= 1024)
+        if (HasReachedReadLimit())
         {
             return false;
         }
